The enemy units that script four of the PvP tutorial asks the server for are fixed in code: three of soldier 10001 in the opening, then one of soldier 15001 at each of two later points. Trying a different opponent or a bigger opening group means changing the script and copying or deleting whole request blocks.

Let designers choose the opening soldier, how many of it are requested, and the later soldier on the tutorial component in the inspector. A component nobody touches must send exactly the same requests, in the same order, as today.

Script four plays against an opponent whose units come from requests with actionId 10055, each carrying a soldierId, a level and the EnemyId from PlayerManager. Right now every one of those requests is a literal dictionary inside NextStep. The opening has three identical copies for soldier 10001 at level 1, and two later points have one copy each for soldier 15001 at level 1. That is five dictionaries for what is really three decisions: who comes first, how many of them, and who comes later.

The awkward part is the opening. Its count is not written as a number at all; it is the number of times a block has been pasted. The comment above it even warns that removing a copy changes how many requests the server receives. Somebody who wants four units has to paste another eight lines, and somebody who wants another soldier has to change the same id in three places without missing one. For a tutorial, which designers tend to tune, these values belong on the component.

I want three public fields next to skillCDEvent: FirstEnemySoldierId with 10001, FirstEnemyCount with 3, and LaterEnemySoldierId with 15001. The class is a MonoBehaviour, so public int fields show up in the inspector with no extra attribute. A component saved before the fields existed, or one added at run time, picks up the initializers, so existing scenes and prefabs keep the present behaviour without being opened and saved again.

The requests themselves then go through one private method, SendEnemySoldier, which takes a soldier id and a count and loops. The opening passes the first id and the count; the two later points pass the later id and 1. Fields alone would not be enough, because a count has to drive a loop rather than a row of pasted blocks, and once that loop exists there is no reason to leave the other two dictionaries written out by hand.

I considered one field per later point, since they are separate places in the script. The present comment at the second of them says it reuses Guide_20 and the soldier 15001 request from step 3, so the two are meant to match: same line of text, same unit. One shared field keeps them matched, whereas two fields would let someone alter one and leave the same talk line introducing two different soldiers. I also leave the count of those points at 1 and the level at 1. Both could become options later, but the need here is which soldiers appear and how large the opening group is.

A list of soldier entries per step would be more general, but it needs a serializable type and makes the inspector heavier for a script with three sending points. It would also raise the question of what an empty list on an old component means. Plain ints avoid that.

With untouched fields, the opening calls the method with 10001 and 3. The present lines send three messages, each with actionId "10055", soldierId 10001, level 1 and the EnemyId; the loop runs for i equal to 0, 1 and 2 and sends the same three in the same order. The soldier id is still an int boxed into the dictionary, so the value type handed to NetworkManager.SendMessage does not change either. The keys are filled in the same order too.

With FirstEnemyCount at 5 and FirstEnemySoldierId at 15001, the present lines have no way to take those values and would still send three requests for 10001. The new lines send five requests for 15001. Setting LaterEnemySoldierId to 10001 changes the single request at the point where Step becomes 4 and the one where Step becomes 6, and leaves the opening alone.

A count of zero or below makes the loop body never run, so no opening request goes out while the talk still shows. I think that is the natural reading of zero and I state it in the field's summary instead of clamping, because clamping would silently send something the designer asked not to have. Whether the tutorial still plays sensibly with no opening enemies depends on the battle side and has to be checked by whoever picks that value. The same goes for ids: I do not validate them, since which soldier ids are acceptable is probably a matter for game data and the server.

I build a new dictionary on every pass and read EnemyId each time, as the present blocks do. Building one dictionary outside the loop and sending it repeatedly would be shorter, but SendMessage may well hold on to the object or add keys to it, and today every call gets its own. Keeping that costs nothing at these counts and removes a possible difference. The calls also stay after ShowTalk at all three points, so the order of talk and network traffic is untouched.

Callers are not affected. MainSkillItem, SoldierItem and NetworkData read Step and call NextStep with no arguments, and MainSkillItem assigns skillCDEvent; none of those names or signatures move. The comments do need care: the file header should say where the ids and the opening count come from, and the remarks that name 10001 and 15001 as fixed values would stop being true, so they have to speak of the fields instead.

A test worth having captures what is passed to NetworkManager.SendMessage, probably through a small seam around it, and walks script four from Step 1. With defaults it should see soldier ids 10001, 10001, 10001, 15001, 15001, all at level 1 and with the EnemyId. A second case with other ids and a count of 5 should see exactly those values, and a third with a count of 0 should see only the two later requests.

@@ -4,7 +4,8 @@
  * Update turns a left click into a NextStep call only on steps 1, 2, 4, 6 and 8, so steps 3, 5 and
  * 7 wait until NextStep is called directly. Each NextStep case hides guide talk 10, may show a
  * localized line or a MainUiWindow highlight, and in script four may send requests with actionId
- * 10055 for the enemy player. Both Update and NextStep do nothing while a ClearingWindow exists.
+ * 10055 for the enemy player, with the soldier ids and the opening count taken from public fields.
+ * Both Update and NextStep do nothing while a ClearingWindow exists.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,19 @@
     /// of false when it shows Guide_17.
     /// </summary>
     public SkillCDEvent skillCDEvent;
+
+    /// <summary>
+    /// Soldier requested for the enemy at step 1 of script four.
+    /// </summary>
+    public int FirstEnemySoldierId = 10001;
+    /// <summary>
+    /// How many requests step 1 of script four sends; zero or less sends none.
+    /// </summary>
+    public int FirstEnemyCount = 3;
+    /// <summary>
+    /// Soldier requested once at step 3 and once at step 5 of script four.
+    /// </summary>
+    public int LaterEnemySoldierId = 15001;
 
     /// <summary>
     /// 新手引导检测点击动作
@@ -126,33 +140,8 @@
                         GuideWindow.Instance.ShowTalk(GameManager.GetLanguageByString("Guide_17"), 10, false);
                     }
 
-                    // The same actionId 10055 request for soldier 10001 at level 1 against EnemyId
-                    // is sent three times in a row; removing a copy changes how many requests the
-                    // server receives.
-                    NetworkManager.SendMessage(
-                        new Dictionary<string, object>()
-                        {
-                        {"actionId", "10055"},
-                        {"soldierId", 10001},
-                        {"level", 1},
-                        {"playerId", PlayerManager.GetInstance().EnemyId},
-                        });
-                    NetworkManager.SendMessage(
-                        new Dictionary<string, object>()
-                        {
-                        {"actionId", "10055"},
-                        {"soldierId", 10001},
-                        {"level", 1},
-                        {"playerId", PlayerManager.GetInstance().EnemyId},
-                        });
-                    NetworkManager.SendMessage(
-                        new Dictionary<string, object>()
-                        {
-                        {"actionId", "10055"},
-                        {"soldierId", 10001},
-                        {"level", 1},
-                        {"playerId", PlayerManager.GetInstance().EnemyId},
-                        });
+                    // The opening group: one request per soldier, FirstEnemyCount in a row.
+                    SendEnemySoldier(FirstEnemySoldierId, FirstEnemyCount);
 
                 }
                 break;
@@ -187,15 +176,7 @@
                     Step = 4;
                     GuideWindow.Instance.HideTalk(10);
                     GuideWindow.Instance.ShowTalk(GameManager.GetLanguageByString("Guide_20"), 10, true);
-                    // One actionId 10055 request for soldier 15001 against EnemyId.
-                    NetworkManager.SendMessage(
-                        new Dictionary<string, object>()
-                        {
-                        {"actionId", "10055"},
-                        {"soldierId", 15001},
-                        {"level", 1},
-                        {"playerId", PlayerManager.GetInstance().EnemyId},
-                        });
+                    SendEnemySoldier(LaterEnemySoldierId, 1);
                 }
                 break;
             case 4:
@@ -227,16 +208,9 @@
                 {
                     Step = 6;
                     GuideWindow.Instance.HideTalk(10);
-                    // Script four reuses Guide_20 and the soldier 15001 request from step 3.
+                    // Script four reuses Guide_20 and the LaterEnemySoldierId request from step 3.
                     GuideWindow.Instance.ShowTalk(GameManager.GetLanguageByString("Guide_20"), 10, true);
-                    NetworkManager.SendMessage(
-                        new Dictionary<string, object>()
-                        {
-                        {"actionId", "10055"},
-                        {"soldierId", 15001},
-                        {"level", 1},
-                        {"playerId", PlayerManager.GetInstance().EnemyId},
-                        });
+                    SendEnemySoldier(LaterEnemySoldierId, 1);
                 }
                 break;
             case 6:
@@ -312,4 +286,23 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Sends count actionId 10055 requests for a level 1 soldier against EnemyId.
+    /// </summary>
+    private void SendEnemySoldier(int soldierId, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            // Each request gets its own dictionary, so no two sends share an object.
+            NetworkManager.SendMessage(
+                new Dictionary<string, object>()
+                {
+                {"actionId", "10055"},
+                {"soldierId", soldierId},
+                {"level", 1},
+                {"playerId", PlayerManager.GetInstance().EnemyId},
+                });
+        }
+    }
 }
